Restoring a saved selection into a multi-select filter group only works for options already in the list. Any name whose option is added later is silently dropped, so the user loses that choice, and saving the group again loses it for good. A restored choice should take effect when its option arrives, replacing a checked "All" and refreshing the display and the organ-system handling just as a restore does, without sending a selection-change message. Until then, saving should keep the choice unless "All" is checked. Resetting, choosing "All" or clearing the options should forget it.

SetSelectedItems treats the option list as complete. It unchecks everything, splits the pipe string, and for each name walks OptionList looking for an exact match. When the walk finds nothing it simply ends, and its comment says as much: unknown names are ignored. Nothing remembers that the name was asked for.

That would be fine if options always came first, but Add can be called at any time. The filter list view model adds options to a group through Add and switches off the group's ClearOnNextAdd flag, which points to lists being filled, and probably refilled, while the program runs. A restore that gets there before the options is therefore a normal ordering, not a misuse.

Take an empty group and a restore of "CT|MR". Under the present lines both lookups fail, and GetFilterInfo, which reads SelectedValues, then gives an empty FilterValue. If CT and MR are added afterwards as unchecked options, they stay unchecked. The loss also spreads: the list view model stores the result of GetFilterInfo back into its filter values for Facilities, so a saved choice can be overwritten by an empty one.

What I want is for the group to hold the unmatched names and settle them in Add. With the same input, GetFilterInfo gives "CT|MR" while the list is still empty. Once CT is added it is checked and MR is still held, so the saved value is still "CT|MR". Once MR is added both are checked and nothing is held. If MR happens to be added first, the value in between reads "MR|CT", which restores to the same set because each name is looked up on its own.

One alternative is to have callers restore again after filling the list. That puts the ordering problem on every caller and needs each of them to keep the original string. Another is to create placeholder options for unknown names, but those would show up as rows in the list, and a name check before adding, which the list view model makes, would then find the placeholder and might skip the real option. Holding plain strings inside the group avoids both.

The held names must not leak into SelectedValues. NotifySelectedValuesChanged uses that string for the message to the parent list, and I don't want a click on one option to send names the user cannot see. So SelectedValues keeps meaning the checked options, and only GetFilterInfo adds the held ones. The format stays the same pipe-joined text. It still has to be checked that no consumer of GetFilterInfo expects every name in it to be an option on screen.

Select-all needs care, because such an option probably enters the list already checked. If "CT" is held and All is in the list checked, then adding CT has to uncheck All, otherwise both are on and the summary presumably just says All. ClearSelectAllOption already does that quietly. The opposite order matters too: when CT has been restored and a checked select-all option comes in after it, the newcomer is the one that gives way. I limit this to groups where a held name has really been applied and a specific option is still checked, so groups that never held anything accept select-all as they do today.

I don't hold the name All itself. A select-all option brings its own state, and holding the name could later mix it with specific names in a saved value. For the same reason, when All is what is currently checked, the saved value is just All, even if a name is still held; saving should match what the group shows. An empty name isn't held either, so restoring an empty string into an empty group still leaves nothing behind, and a repeated name is held once.

Held names need a clear end. A new restore replaces them. Reset, which OnAllOptionSelected goes through, drops them, and so do ClearAllValues and ClearAllValuesExceptSelectAll, which the options call on their group. Without that, a user could clear the filter and see CT check itself when the list fills. ClearSelectAllOption must leave them alone, since applying a held name calls it. Picking another specific option also keeps them, because that extends the selection instead of replacing it.

A restore today ends with two follow-ups: the organ-system group tells its parent list, and DisplayValues is raised. A name settled in Add needs the same two, so I want both paths to share that step. In Add it runs after the lock is released, as it does in SetSelectedItems. An organ-system group with several held names will tell its parent once per settled name; that should be harmless, though HandleOrganSystemChange needs checking for work that would disturb a list being filled. Neither path calls NotifySelectedValuesChanged, so filling a list doesn't start queries of its own.

The locking changes slightly. SetSelectedItems currently releases the lock between unchecking and each lookup. With held names that leaves a gap: an option could be added after its lookup failed but before its name was held, and would never be matched. Doing the unchecking, the lookups and the holding under one lock closes it. The helpers that run while the lock is held call other members that take it again, which is safe because a C# lock can be re-entered by the same thread.

One assumption sits outside this class. Building a FilterGroupOption from another one with this group as owner probably copies the checked flag without reporting a click. If it did report one, adding a checked select-all option would go through Reset and drop the held names, so that constructor is worth reading before relying on this. The second argument to SetSelected is the one already used for quiet changes here, and I use it the same way.

Tests should pin down the ordering first: restore "CT|MR" into an empty group, check the saved value, add the options in either order and expect both checked. Next, a checked All added before CT and, separately, after it, with CT alone checked at the end both times. Then restore, call Reset or ClearAllValues, add CT unchecked, and expect it to stay unchecked.

Two more cases guard what must not move. With all options present, restoring "CT" checks only CT and saves "CT", exactly as now. With CT loaded and MR held, SelectedValues is "CT" while GetFilterInfo gives "CT|MR", and copying that info into another group carries the held name along, since InitFromFilterInfo passes FilterValue to SetSelectedItems.

@@ -2,7 +2,8 @@
  * Backs a multi-select filter group: a list of options, each tied to this group when added, with
  * every pass over the list taken under one private lock. The current selection is turned into a
  * comma-joined display string and a pipe-joined value string. SetSelectedItems parses a value
- * string back into checked options. The SelectedItem setter works as a click that toggles one
+ * string back into checked options, and names that have no option yet are held until Add brings
+ * one in. The SelectedItem setter works as a click that toggles one
  * option. OnAllOptionSelected and OnNonAllOptionSelected keep the "select all" option and the
  * specific options mutually exclusive. NotifySelectedValuesChanged passes the pipe string to the
  * parent list. GetFilterInfo and InitFromFilterInfo save and restore visibility, width and
@@ -106,13 +107,22 @@
 
         /// <summary>
         /// The list receives a new FilterGroupOption built from the argument with this group as its
-        /// owner, so the instance passed in is not the one stored.
+        /// owner, so the instance passed in is not the one stored. If a restored selection is still
+        /// waiting for an option of this name, the new option is checked. As in any restore,
+        /// NotifySelectedValuesChanged is not called for it.
         /// </summary>
         public void Add(FilterGroupOption filterGroupOption)
         {
-            lock (_optionListLock)
-            {
-                OptionList.Add(new FilterGroupOption(filterGroupOption, this));
+            bool selectionRestored;
+            lock (_optionListLock)
+            {
+                FilterGroupOption option = new FilterGroupOption(filterGroupOption, this);
+                OptionList.Add(option);
+                selectionRestored = ApplyPendingSelection(option);
+            }
+            if (selectionRestored)
+            {
+                OnSelectionRestored();
             }
         }
 
@@ -163,12 +173,13 @@
         /// <summary>
         /// Every select-all option ends up selected and every other option unselected. Each option
         /// is assigned only when its value differs, so options already in the target state go
-        /// through no setter.
+        /// through no setter. Restored names still waiting for an option are forgotten.
         /// </summary>
         public void Reset()
         {
             lock (_optionListLock)
             {
+                DropPendingSelections();
                 foreach (FilterGroupOption option in OptionList)
                 {
                     if (option.IsSelectAllOption)
@@ -278,8 +289,9 @@
         /// <summary>
         /// A null list leaves the selection untouched. Otherwise every option is first unchecked,
         /// then for each pipe-separated name the first option with exactly that name is checked.
-        /// "CT|MR" checks CT and MR, unknown names are ignored, and "" checks only an option with
-        /// an empty name.
+        /// "CT|MR" checks CT and MR, and "" checks only an option with an empty name. A name with
+        /// no option yet is held, replacing any names held before, and is checked when Add brings
+        /// the option in. "All" and empty names are never held.
         /// </summary>
         public void SetSelectedItems(string delimitedOptionList)
         {
@@ -287,36 +299,29 @@
             {
                 return;
             }
+            // One lock for the whole pass, so no option can be added between a failed lookup and
+            // the moment its name is held.
             lock (_optionListLock)
             {
                 foreach (var option in OptionList)
                 {
                     option.SetSelected(false, true);  // Clear all -- don't process
                 }
-            }
-            foreach (string name in delimitedOptionList.Split('|'))
-            {
-                lock (_optionListLock)
-                {
-                    foreach (var option in OptionList)
-                    {
-                        if (option.OptionName == name)
-                        {
-                            option.SetSelected(true, true);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // The organ-system group lets the parent list react only after the whole new selection
-            // is applied.
-            if (FilterGroupType == FilterGroupTypes.OrganSystem)
-            {
-                ParentListView.HandleOrganSystemChange();
-            }
-
-            RaisePropertyChanged(() => DisplayValues);  // Update display with new values
+                DropPendingSelections();
+                foreach (string name in delimitedOptionList.Split('|'))
+                {
+                    FilterGroupOption match = OptionList.FirstOrDefault(x => x.OptionName == name);
+                    if (match != null)
+                    {
+                        match.SetSelected(true, true);
+                    }
+                    else if (!string.IsNullOrEmpty(name) && name != Strings.All && !_pendingSelections.Contains(name))
+                    {
+                        _pendingSelections.Add(name);
+                    }
+                }
+            }
+            OnSelectionRestored();
         }
 
         /// <summary>
@@ -377,9 +382,84 @@
         private FilterGroupOption _selectedItem;
 
         /// <summary>
-        /// Guards every pass over OptionList in this class.
+        /// Guards every pass over OptionList in this class, and the pending selection fields below.
         /// </summary>
         private object _optionListLock = new object();
+
+        /// <summary>
+        /// Restored names that had no option in the list when SetSelectedItems looked for them.
+        /// </summary>
+        private readonly List<string> _pendingSelections = new List<string>();
+
+        /// <summary>
+        /// True once a pending name has been applied to an option that was added later.
+        /// </summary>
+        private bool _pendingSelectionApplied;
+
+        /// <summary>
+        /// Checks a newly added option if its name is pending, and returns whether it did so. A
+        /// checked select-all option gives way to the restored one, whichever of them is added
+        /// first. To be called under _optionListLock.
+        /// </summary>
+        private bool ApplyPendingSelection(FilterGroupOption option)
+        {
+            if (option.IsSelectAllOption)
+            {
+                if (_pendingSelectionApplied && option.Selected && OptionList.Any(x => x.Selected && !x.IsSelectAllOption))
+                {
+                    option.SetSelected(false, true);
+                }
+                return false;
+            }
+            if (!_pendingSelections.Remove(option.OptionName))
+            {
+                return false;
+            }
+            _pendingSelectionApplied = true;
+            ClearSelectAllOption();
+            option.SetSelected(true, true);
+            return true;
+        }
+
+        /// <summary>
+        /// To be called under _optionListLock.
+        /// </summary>
+        private void DropPendingSelections()
+        {
+            _pendingSelections.Clear();
+            _pendingSelectionApplied = false;
+        }
+
+        /// <summary>
+        /// Follow-up to a restored selection, to be called outside the lock.
+        /// </summary>
+        private void OnSelectionRestored()
+        {
+            // The organ-system group lets the parent list react only after the options at hand
+            // are checked.
+            if (FilterGroupType == FilterGroupTypes.OrganSystem)
+            {
+                ParentListView.HandleOrganSystemChange();
+            }
+
+            RaisePropertyChanged(() => DisplayValues);  // Update display with new values
+        }
+
+        /// <summary>
+        /// SelectedValues followed by the pending names, or just "All" when that is selected.
+        /// </summary>
+        private string GetValuesToSave()
+        {
+            lock (_optionListLock)
+            {
+                string selectedValues = SelectedValues;
+                if (selectedValues == Strings.All)
+                {
+                    return selectedValues;
+                }
+                return string.Join("|", new[] { selectedValues }.Concat(_pendingSelections).Where(x => !string.IsNullOrEmpty(x)));
+            }
+        }
 
         public void OnAllOptionSelected()
         {
@@ -427,7 +507,8 @@
 
 
         /// <summary>
-        /// FilterValue is the pipe string from SelectedValues. Type comes from the base FilterType,
+        /// FilterValue is the pipe string from SelectedValues plus any restored names still waiting
+        /// for an option, so saving early does not lose them. Type comes from the base FilterType,
         /// not from FilterGroupType.
         /// </summary>
         public FilterInfo GetFilterInfo()
@@ -436,7 +517,7 @@
             {
                 Visible = Visible,
                 Width = Width,
-                FilterValue = SelectedValues,
+                FilterValue = GetValuesToSave(),
                 Type = FilterType,
             };
             return filterInfo;
@@ -462,12 +543,14 @@
         /// <summary>
         /// The clear methods below pass true as the second argument of SetSelected, the same call
         /// SetSelectedItems uses when clearing. None of them raises a DisplayValues change;
-        /// UpdateDisplayValues does that.
+        /// UpdateDisplayValues does that. All but ClearSelectAllOption also forget restored names
+        /// still waiting for an option.
         /// </summary>
         public void ClearAllValues()
         {
             lock (_optionListLock)
             {
+                DropPendingSelections();
                 foreach (var option in OptionList)
                 {
                     option.SetSelected(false, true);
@@ -478,6 +561,7 @@
         {
             lock (_optionListLock)
             {
+                DropPendingSelections();
                 foreach (var option in OptionList)
                 {
                     if (!option.IsSelectAllOption)
